The install history kept in service configuration only ever grows. Every remembered install appends a record and the whole list is written back, and nothing ever drops an old record short of deleting an update's entire history. An update that is retried repeatedly, or a service that runs for years, keeps making the stored string longer. Each read and write has to parse it again. The history should stay bounded per update, old records should be removable by age, and callers should be able to read an update's full history, newest first. Pruning must never change whether an update counts as locked or which record is its latest.

The history half of this class keeps a list of InstallRecord entries, serialized as one JSON string in ServiceCfg.IgnoreList.InstalledUpdateJson. RememberInstalledUpdate reads the whole list through the private InstallHistory getter, appends a record, serializes everything and writes it back, all under _installedUpdatesLock. Its own comment says so plainly: the stored string grows by one record per call and is not trimmed. The only way anything leaves the list is RemoveUpdateHistory, which deletes every record for an id. That is all or nothing, and after it CheckIfUpdateLocked reports the update as no longer locked.

So the list has no bound. The apply path records one entry per attempt with DateTime.UtcNow, so an update that keeps failing and being retried adds a record on every pass. Every later call, whether remember, check, latest or remove, deserializes the full string. The cost of each operation grows with the whole service's lifetime, not with anything that matters now.

I want two bounds and one read path. First, a cap on the records kept per update id, enforced when a record is remembered. Second, an explicit pruning call that drops records older than a cutoff. Third, a way to read one id's history, ordered the same way GetLastestInstalRecord picks its answer.

The main constraint is the meaning of the two existing queries. CheckIfUpdateLocked is true when any record exists for the id. GetLastestInstalRecord returns the record with the greatest Time ticks, and on ties the one stored earlier, because OrderByDescending is stable. Any trimming that removed an id's last record would quietly unlock that update. Any trimming that removed the record GetLastestInstalRecord would have chosen would change what callers see. Both bounds therefore have to keep at least the newest record of every id, with "newest" meaning exactly that method's ordering.

To make sure everything agrees, I pull that ordering into one private helper, newestFirst. It filters by id and orders by Time.Ticks descending. GetLastestInstalRecord then returns newestFirst(...).First(), which is the same expression it evaluates today, so its result does not change. Trimming and pruning use the same helper, so "the newest" cannot drift between them.

For the per-id cap I add a private constant MaxRecordsPerUpdate of 10 and a helper trimRecords. The helper takes the id's records in newestFirst order, skips the first max, and removes the rest from the list by reference. InstallRecord does not override Equals, so a HashSet of the surplus entries compares references. RemoveAll then leaves the other ids and the relative order of kept entries untouched, which keeps the JSON array looking as it does now apart from the missing old entries. RememberInstalledUpdate calls it right after the Add and before serializing, inside the same lock. The stored format is unchanged: same contract names, same array, just fewer elements.

I also considered capping the whole list instead of each id. That would let one noisy update push out the only record of a quiet one, which unlocks the quiet update. That is exactly the failure I need to avoid, so the cap is per id. I also considered trimming by age inside RememberInstalledUpdate. That would need a retention period the class has no configuration for, and it would couple every install to a clock policy. Age-based pruning stays an explicit call with a cutoff supplied by the caller.

PruneInstallHistory(DateTime olderThan) works on one deserialized copy under _installedUpdatesLock. It collects the newest record of every distinct id through newestFirst, removes records whose Time is earlier than the cutoff and not in that set, and writes back only if something was removed. It returns the count, so a maintenance job can log or test it. It wraps its work in the same log-and-rethrow try block as the other writers. DateTime comparison ignores Kind and compares ticks, and ApplyOperation records UtcNow, so I document that the cutoff should be UTC. I make no attempt to convert, because that would reinterpret data already stored.

GetInstallHistory(string id) returns newestFirst(InstallHistory, id).ToList() under the lock. It throws ArgumentException for a null or empty id, like its siblings, and returns an empty list rather than null when nothing matches. The first element, when present, is what GetLastestInstalRecord returns. That gives callers access to past attempts without exposing the private getter.

Here is an example under the present lines. Take "UPD-APP-210" with ten stored records at 01:00 through 10:00, all failures, and a new success remembered at 11:00. The string ends up holding eleven records, and a twelfth attempt makes twelve. Under the new lines the eleventh record is added, newestFirst orders 11:00 down to 01:00, Skip(10) leaves only the 01:00 record, and that one is removed. Ten records are written. GetLastestInstalRecord still returns the 11:00 success, and CheckIfUpdateLocked is still true.

For pruning, take records A at January 1, A at January 5 and B at January 2, with a cutoff of January 10. The newest set is {A January 5, B January 2}, so only A January 1 is removed and the call returns 1. Both ids keep a record, so both stay locked and their latest answers are the same. A second identical call finds nothing to remove, returns 0 and does not touch the configuration.

There is one edge I accept. If a caller passes the same Time for more than ten records of one id, the stable ordering ranks the earlier-stored ones as newest. The record just appended can then be the one trimmed. That is consistent with GetLastestInstalRecord, which would never have returned it on a tie anyway, and with UtcNow the case does not arise in practice. Records with a null Id left over from stored data group together under null and are handled the same way, since both Distinct and the equality filter accept null. None of the new helpers take locks themselves. Every caller already holds _installedUpdatesLock, and they only touch the copy the getter returned.

I need to rewrite the RememberInstalledUpdate comment, because "not trimmed here" stops being true. The comment on the GetLastestInstalRecord ordering still holds as written, and the lock-section comments elsewhere are unaffected. A test should remember eleven records for one id at increasing times and check that GetInstallHistory returns ten, newest first, without the oldest, and that the latest record is unchanged. Another should prune across two ids with a cutoff later than every record and check that each id keeps exactly its newest record, that CheckIfUpdateLocked stays true, and that a repeat call returns 0. The existing failed-then-succeeded assertions on "UPD-APP-210" are well under the cap and keep their results.

@@ -168,6 +168,12 @@
 
         static Object _installedUpdatesLock = new object();
         /// <summary>
+        /// Upper bound on the records kept for any single update id. RememberInstalledUpdate drops
+        /// the oldest records of that id beyond this count, so retries of one update cannot grow
+        /// the stored string without limit.
+        /// </summary>
+        private const int MaxRecordsPerUpdate = 10;
+        /// <summary>
         /// Private so that callers go through the methods that hold _installedUpdatesLock while
         /// reading and writing the history.
         /// </summary>
@@ -201,14 +207,16 @@
             // Each call adds a record, so an Id can have several (a failed install, then a
             // successful retry); GetLastestInstalRecord gives the latest.
             if (string.IsNullOrEmpty(id)) { throw new ArgumentException(); }
-            // Appends to the full deserialized history and writes all of it back, so the stored
-            // string grows by one record per call and is not trimmed here.
+            // Appends to the full deserialized history, then keeps only the newest
+            // MaxRecordsPerUpdate records of this id before writing all of it back; records of
+            // other ids are left alone.
             try
             {
                 lock (_installedUpdatesLock)
                 {
                     List<InstallRecord> installRecords = InstallHistory;
                     installRecords.Add(new InstallRecord(id, time, success));
+                    trimRecords(installRecords, id, MaxRecordsPerUpdate);
                     ServiceCfg.IgnoreList.InstalledUpdateJson = serializeJSON<List<InstallRecord>>(installRecords);
                 }
                 return true;
@@ -228,6 +236,21 @@
                 // Any record for the id counts, whether the install succeeded or failed, so an
                 // update whose only attempt failed still reports as locked.
                 return InstallHistory.Any((update) => { return update.Id == id; });
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored record of the id, newest first, in the same order
+        /// GetLastestInstalRecord uses, so its first element is that method's answer. An id with
+        /// no records yields an empty list rather than null. The list is a copy, so changing it is
+        /// not saved.
+        /// </summary>
+        public static List<InstallRecord> GetInstallHistory(string id)
+        {
+            if (string.IsNullOrEmpty(id)) { throw new ArgumentException(); }
+            lock (_installedUpdatesLock)
+            {
+                return newestFirst(InstallHistory, id).ToList();
             }
         }
 
@@ -243,7 +266,7 @@
                     // at 10:00 and a success at 11:00 yield the 11:00 success record.
                     // OrderByDescending is stable, so equal times return the record stored
                     // earlier.
-                    return installedUpdates.Where((o) => { return o.Id == id; }).OrderByDescending((o) => { return o.Time.Ticks; }).First();
+                    return newestFirst(installedUpdates, id).First();
                 }
                 // Null rather than an exception signals that the id has no records.
                 return null;
@@ -277,6 +300,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes records whose Time is earlier than olderThan, but always keeps the newest record
+        /// of every id, so CheckIfUpdateLocked and GetLastestInstalRecord answer the same before and
+        /// after. Times are compared as stored, so pass a UTC cutoff to match records made with
+        /// DateTime.UtcNow. Returns how many records were removed and writes nothing when none were.
+        /// </summary>
+        public static int PruneInstallHistory(DateTime olderThan)
+        {
+            try
+            {
+                lock (_installedUpdatesLock)
+                {
+                    List<InstallRecord> installedUpdates = InstallHistory;
+                    HashSet<InstallRecord> newest = new HashSet<InstallRecord>(
+                        installedUpdates.Select((o) => { return o.Id; }).Distinct()
+                                        .Select((updateId) => { return newestFirst(installedUpdates, updateId).First(); }));
+                    int removed = installedUpdates.RemoveAll((o) => { return o.Time < olderThan && !newest.Contains(o); });
+                    if (removed == 0)
+                    {
+                        return 0;
+                    }
+                    ServiceCfg.IgnoreList.InstalledUpdateJson = serializeJSON<List<InstallRecord>>(installedUpdates);
+                    return removed;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString(), e);
+                throw;
+            }
+        }
 
         /// <summary>
         /// The type argument T, not the runtime type of input, sets the contract the serializer
@@ -305,5 +360,28 @@
                 return (T)deserialize.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// The records of one id ordered by Time ticks, newest first. OrderByDescending is stable,
+        /// so among equal times the record stored earlier comes first.
+        /// </summary>
+        private static IEnumerable<InstallRecord> newestFirst(IEnumerable<InstallRecord> records, string id)
+        {
+            return records.Where((o) => { return o.Id == id; }).OrderByDescending((o) => { return o.Time.Ticks; });
+        }
+
+        /// <summary>
+        /// Removes from records the entries of id beyond the newest max, leaving other ids and the
+        /// order of the kept entries untouched. Returns the number removed.
+        /// </summary>
+        private static int trimRecords(List<InstallRecord> records, string id, int max)
+        {
+            HashSet<InstallRecord> surplus = new HashSet<InstallRecord>(newestFirst(records, id).Skip(max));
+            if (surplus.Count == 0)
+            {
+                return 0;
+            }
+            return records.RemoveAll((o) => { return surplus.Contains(o); });
+        }
     }
 }
